Turning a placed firework with Rotate handles mouse look and the prompt loosely. If the fuse gets lit while a player is turning the block, their camera stays frozen for as long as they keep aiming at it. The light prompt stays up during a turn. Merely sweeping the view across a firework with Rotate already held grabs the mouse, and just aiming at or away from one switches mouse look on even if something else had switched it off. A turn should start only on a Rotate press while aiming, hide the prompt, always hand the camera back, and leave mouse look alone otherwise.

OnIsRayed does its work in three stages. A combined guard hides the prompt and returns, a Rotate branch switches mouse look off and turns the block, and the remaining path switches mouse look on and shows the prompt. Mouse look is shared state that belongs to the player, yet nothing here records whether this block is the one that took it. All the trouble follows from that gap.

The worst case is a fuse lit during a turn. PlaceableFirework returns the result of fireworkBlock.LightFuse(), so the fuse can be lit from outside this block's own input handling, probably when another player's message arrives. From the next frame on, fuseLit makes the guard true, and the guard only calls HideText and returns. The Rotate branch had already called SetMouseLookScripts(false), and neither path that passes true is reached while the player keeps aiming here.

Releasing Rotate does not help in that state either, because the guard returns before the button is looked at. The player has a camera that ignores the mouse until OnRayExit runs, and with the camera frozen the usual way to look away is gone. Walking sideways might break the aim, but nobody should have to work that out.

The opposite fault is in the ordinary path. Every frame in which the prompt is shown also calls SetMouseLookScripts(true), and OnRayExit does the same whenever a local player exists. If some other part of the game has turned mouse look off for its own reasons, aiming at a firework or away from it overrides that. The block should only give back what it took.

The prompt has a similar leftover. The Rotate branch returns without calling HideText, so a prompt put up one frame earlier is not cleared when the turn starts. It offers Interact while the branch returns before Interact is ever checked. HideText already has the right shape for fixing this: showingText records that the prompt is ours, and the hide happens only then.

So I give mouse look the same treatment, with a turning flag next to showingText and a StopTurning next to HideText. StopTurning does nothing unless this block holds mouse look. OnRayExit then becomes HideText followed by StopTurning, and the unconditional call in the prompt path disappears. A smaller fix would be to call SetMouseLookScripts(true) in the guard, but that would repeat the overriding fault on every guarded frame.

The way a turn begins needs care as well. The present test is MyInput.GetButton("Rotate"), which is true on any frame with the button down, so a player who sweeps the view across the block with Rotate held loses the camera the moment the ray lands. I start a turn on MyInput.GetButtonDown("Rotate") instead and keep it going with GetButton. Interact is already read with GetButtonDown in the same method, so a press seen from OnIsRayed is an established pattern here.

Take a player who presses Rotate on frame 1, with rotateSpeed taken as 3 and Mouse X reading 0.5. Both the present lines and the new ones pass 1.5 to RotateNetworked and switch mouse look off. On frame 2 the fuse is lit from elsewhere. Today the guard hides the prompt, mouse look stays off, and frames 3, 4 and onwards are the same. With the new lines frame 2 enters the guard, StopTurning finds turning true, passes true to SetMouseLookScripts and clears the flag; frame 3 finds it false and touches nothing.

Now the sweep: Rotate goes down while the player looks at the sea, and ten frames later the ray reaches the block with Mouse X at 2. Today that frame freezes the camera and turns the block by 6. Under the new lines GetButtonDown is false, turning is false, and the helper returns false, so the prompt appears and the camera carries on. To turn the block, the player presses Rotate again while aiming. That is a noticeable change for anyone used to holding the button first, and it is the intended one.

Menus must be split off from the rest of the guard. Today an open menu shares the branch with a lit fuse, and mouse look simply stays as it was. If I called StopTurning there, the camera would come alive behind the menu. I therefore test CanvasHelper.ActiveMenu first, hide the prompt and return with turning untouched. Once the menu closes, the next aimed frame either continues the turn, if Rotate is still down, or ends it.

Because a menu may change mouse look itself when it closes, I keep calling SetMouseLookScripts(false) on every frame of a turn, as the present branch does, instead of only on the first one. Otherwise a resumed turn could move the camera and the block together. OnRayExit during a menu still gives mouse look back if a turn was open, which matches what it does today in that situation.

The order within one frame matters too. When Rotate is released, the helper calls StopTurning and returns false, so the same frame goes on to show the prompt and can accept Interact, just as now. When a turn starts, HideText runs before the flag is set, and showingText drops to false, so the prompt is drawn afresh afterwards. StopTurning clears the flag even when there is no local player, since there is nobody left to give mouse look to.

One case stays open. If the block disappears in the middle of a turn without OnRayExit being called, nothing here runs to return the mouse. An OnDisable or OnDestroy would cover it, but Block may well define one already, and a private method of the same name would take its place. That has to be checked in Block first, so I leave it out. The public surface stays as it is, and the calls to LightFuse and rotationComponent from PlaceableFirework and RGD_Block_Firework are unaffected.

A test should count the calls to SetMouseLookScripts. Aiming and leaving without pressing Rotate should produce none. Press, hold and release should give false on each held frame and true exactly once. Lighting the fuse in mid-turn should give a single true on the next aimed frame, while opening a menu in mid-turn should give none until it closes. Arriving with Rotate already held should show the prompt and never reach RotateNetworked.

@@ -1,15 +1,18 @@
 /*
  * OnIsRayed runs while the block is aimed at and takes one of two paths: holding Rotate turns the
  * block with the mouse, otherwise it shows the prompt and, on Interact, lights or requests the
- * fuse. OnRayExit clears the prompt and gives mouse look back. LightFuse is the only place that
- * starts the timer, and fuseLit limits each block to a single launch.
+ * fuse. The two paths exclude each other, so the prompt is down while the block is being turned.
+ * The block borrows two things that others use as well, the display text and mouse look.
+ * showingText and turning record that it holds them; HideText and StopTurning give them back and
+ * do nothing when the block does not hold them. OnRayExit calls both. LightFuse is the only place
+ * that starts the timer, and fuseLit limits each block to a single launch.
  */
 using Steamworks;
 using UnityEngine;
 
 /// <summary>
-/// A placed firework. While aimed at it the player lights the fuse with Interact or turns it by
-/// holding Rotate and moving the mouse. When the fuse has burnt down every peer launches the
+/// A placed firework. While aimed at it the player lights the fuse with Interact, or presses Rotate
+/// and turns it with the mouse until Rotate is released. When the fuse has burnt down every peer launches the
 /// firework (it shares the block's object index), and the host removes the block.
 /// </summary>
 public class Block_Firework : Block, IRaycastable
@@ -28,6 +31,9 @@
 
 	private bool fuseLit;
 	private bool showingText;
+	// True from the Rotate press that starts a turn until StopTurning; mouse look is off because of
+	// this block only while it is set.
+	private bool turning;
 
 	/// <summary> Starts the fuse; false when it already burns. </summary>
 	public bool LightFuse()
@@ -62,26 +68,55 @@
 		}
 	}
 
+	/// <summary> Starts, continues or ends a turn; false when the block is not being turned. </summary>
+	private bool UpdateTurning(Network_Player localPlayer)
+	{
+		if (!turning)
+		{
+			// Only a press while aiming starts a turn. A button that was already down when the ray
+			// reached the block must not take the camera away from the player.
+			if (!MyInput.GetButtonDown("Rotate"))
+			{
+				return false;
+			}
+			HideText();
+			turning = true;
+		}
+		else if (!MyInput.GetButton("Rotate"))
+		{
+			StopTurning();
+			return false;
+		}
+		// Mouse X turns the block instead of the camera. Mouse look is switched off every frame, as
+		// a menu that was open during the turn may have switched it on again.
+		localPlayer.PlayerScript.SetMouseLookScripts(false);
+		rotationComponent.RotateNetworked(Input.GetAxis("Mouse X") * rotateSpeed);
+		return true;
+	}
+
 	void IRaycastable.OnIsRayed()
 	{
 		Network_Player localPlayer = ComponentManager<Network_Player>.Value;
 		DisplayTextManager displayText = ComponentManager<DisplayTextManager>.Value;
-		// Any of these ends the interaction for this frame and clears the prompt; a lit fuse also
-		// blocks further rotation.
-		if (!hasBeenPlaced || fuseLit || localPlayer == null || displayText == null || CanvasHelper.ActiveMenu != MenuType.None)
+		if (CanvasHelper.ActiveMenu != MenuType.None)
 		{
+			// A turn is only paused here: giving mouse look back now would move the camera behind
+			// the menu. The first aimed frame after the menu continues or ends the turn.
 			HideText();
 			return;
 		}
-		if (MyInput.GetButton("Rotate"))
+		// Any of these ends the interaction, including a turn in progress; the fuse can be lit by
+		// another player while this one is turning the block.
+		if (!hasBeenPlaced || fuseLit || localPlayer == null || displayText == null)
 		{
-			// Mouse look is off while Rotate is held so that mouse X turns the block instead of
-			// the camera; the next frame without Rotate, or OnRayExit, turns it back on.
-			localPlayer.PlayerScript.SetMouseLookScripts(false);
-			rotationComponent.RotateNetworked(Input.GetAxis("Mouse X") * rotateSpeed);
+			HideText();
+			StopTurning();
 			return;
 		}
-		localPlayer.PlayerScript.SetMouseLookScripts(true);
+		if (UpdateTurning(localPlayer))
+		{
+			return;
+		}
 		displayText.ShowText(Helper.GetTerm("Game/LightFuse", false), MyInput.Keybinds["Interact"].MainKey, 0, 0, true);
 		showingText = true;
 		if (MyInput.GetButtonDown("Interact"))
@@ -113,11 +148,7 @@
 	void IRaycastable.OnRayExit()
 	{
 		HideText();
-		Network_Player localPlayer = ComponentManager<Network_Player>.Value;
-		if (localPlayer != null)
-		{
-			localPlayer.PlayerScript.SetMouseLookScripts(true);
-		}
+		StopTurning();
 	}
 
 	private void HideText()
@@ -130,4 +161,19 @@
 		// when it put the prompt there.
 		showingText = false;
 	}
+
+	/// <summary> Ends a turn and gives mouse look back; does nothing when no turn is in progress. </summary>
+	private void StopTurning()
+	{
+		if (!turning)
+		{
+			return;
+		}
+		Network_Player localPlayer = ComponentManager<Network_Player>.Value;
+		if (localPlayer != null)
+		{
+			localPlayer.PlayerScript.SetMouseLookScripts(true);
+		}
+		turning = false;
+	}
 }
